Callers that open the person form through Edit can replace the captions of its tab pages and ask for "ledig" as the default Familienstand. The dialogs that open the same form directly on the children, bank account, contact, tax liability or address page offer neither setting. A caller that renames a tab therefore shows the standard captions again as soon as the user goes straight to one of those pages. Let all five dialogs accept both settings with the same meaning as in Edit. Existing calls should keep compiling and behaving as they do now.

The form behind all these methods is PersonForm, and its constructor decides how the form looks. In the full Edit method the constructor receives validatorStichtag, tabTexte and useLedigAsDefaultFamilienstand as its last arguments. EditKind, EditBankverbindung, EditKontakt, EditSteuerpflicht and EditAnschrift also create a PersonForm from person.Id, but their argument lists end at validatorStichtag. The two settings have no way into the form from there.

The cause is simply that the signatures of the five sub-dialog methods stop at validatorStichtag. A caller that holds a dictionary of captions has no parameter to pass it through, and the methods do not tell the form that something was left out. The user would see one set of captions when the form opens through Edit and the standard set when it opens on a specific page.

Take a caller whose dictionary maps the page name Anschriften to the text "Adressen". With Edit, that dictionary reaches the PersonForm constructor. With EditAnschrift today, the constructor gets "Anschriften", extraValidators, alternativTitle, false and validatorStichtag, so "Adressen" never arrives. With the longer overload, EditAnschrift hands over the same dictionary after validatorStichtag, and the form gets the same information as in the Edit case.

I want to follow the pattern that the class already uses, which is an overload with more parameters and a shorter one that forwards to it. Each method that currently ends at validatorStichtag keeps its signature and becomes a forwarder. The body moves behind a new signature that ends with tabTexte and useLedigAsDefaultFamilienstand, in the same order as in Edit. A caller that knows Edit then finds nothing new to learn.

Optional parameters on the existing signatures would be shorter. However, they would change the compiled signature, so an assembly that was built against the current one would have to be rebuilt. They would also introduce a second style next to the overloads. I prefer to spend a few more lines and leave every existing signature alone.

I also considered offering only the captions, because they are the more visible half. But the constructor call in Edit takes both values together, so I would have to fix the second one to false inside each sub-dialog. A caller that wants "ledig" preset in Edit has the same reason to want it when the form opens on the children page, since it is still the form for the same person. Passing both also avoids a further round of overloads later.

Another option is a single private method that builds the form for all pages. The five methods differ in the page name, in the selected object and, for contacts, in allowKeine. Such a method would shorten the constructor calls a little, but it would mix a restructuring into a small feature. I leave the bodies as they are and extend only the argument lists.

The key of the dictionary is the name of the page, not its caption, as the parameter documentation says with Anschriften as the example. The sub-dialogs choose their page with fixed strings such as "Kinder" and "Kontakte", which are page names as well. Replacing a caption should therefore not affect which page opens. The form probably resolves both by name, and that is worth a short check with a renamed page that is also the start page.

For existing calls, the forwarders pass null and false. Consider EditKontakt with allowKeine set to true and a validatorStichtag of 31 December 2020. Today the constructor receives true and that date as its last two arguments. Afterwards it receives true, the same date, null and false. No dictionary means that no caption is replaced, and false means that no Familienstand is preset.

One assumption remains here. The existing sub-dialog calls use the shorter PersonForm constructor, and the new ones use the longer one for every call. The shorter constructor probably supplies null and false itself, because those are the neutral values. This still has to be confirmed in PersonForm, since it is what keeps the current behaviour of the five methods unchanged.

The checks at the start of the methods keep their order and texts. An empty laufwerk still gives the ArgumentException first, and a null person still gives the ArgumentNullException after it. They now run in the longest overload, so a shorter call reaches them one step later with the same result. I add no check for tabTexte, because null is a legitimate value that means there are no replacements.

Overload resolution stays unambiguous. The existing versions of EditKind and its siblings end at validatorStichtag or earlier, and the new ones require two more arguments, so the argument count alone separates them. The ref parameters are passed on with ref in the forwarders, which means that a replaced person or a changed selection travels back to the caller as before. The controls that I know to use this class call Edit or the methods for creating persons, so they are not touched at all.

The documentation needs to follow the code. Each new overload gets the complete parameter description in German, with the same wording for the two settings as in Edit, so that the meaning is clearly the same. At the constructor call in Edit I also want a short comment saying that the sub-dialogs pass both settings to this constructor too. Someone who later adds another setting there is then reminded of the other five places.

A test should open each of the five dialogs with a dictionary that renames its own start page, and check that the page is selected and carries the new caption. A second case should pass useLedigAsDefaultFamilienstand as true and enter a new Eigenschaft, with the result compared to the same action through Edit. A third should call the existing signatures and check for the standard captions and no preset. For EditKontakt, allowKeine deserves its own case with both values, because it sits in the middle of the argument list and is a bool like the new last parameter.

@@ -114,6 +114,8 @@
 
 			// The form is built from the person's Id, not from the passed object, so the dialog
 			// edits its own loaded copy. The caller's object is replaced only after OK.
+			// The sub-dialogs below pass tabTexte and useLedigAsDefaultFamilienstand to this same
+			// constructor, so both settings mean the same whichever page is opened first.
 			using (PersonForm dlg = new PersonForm(laufwerk, (person.Id), propertyNameSelect, extraValidators, string.Empty,
 				false, validatorStichtag, tabTexte, useLedigAsDefaultFamilienstand))
 			{
@@ -292,6 +294,30 @@
 			string propertyNameSelect, IEnumerable<IBaseObjectValidator> extraValidators, string alternativTitle,
 			DateTime validatorStichtag)
 		{
+			// This forwards with the default tab captions and without presetting "ledig".
+			return (EditKind(owner, laufwerk, ref person, ref kind, propertyNameSelect, extraValidators, alternativTitle,
+				validatorStichtag, null, false));
+		}
+
+		/// <summary>
+		/// Editiert ein Kind einer Person.
+		/// </summary>
+		/// <param name="owner">Fenster des Aufrufers.</param>
+		/// <param name="laufwerk">Zentrallaufwerk des diesen Dialog ausfuehrenden Clients.</param>
+		/// <param name="person">Zu editierende Person.</param>
+		/// <param name="kind">Kind, welches ggf. ausgewaehlt und/oder editiert werden soll.</param>
+		/// <param name="propertyNameSelect">Property, die bei der Anzeige der Person selektiert werden soll.</param>
+		/// <param name="extraValidators">Zusaetzliche Pruefungen, die bei einem OK ausgeführt werden.</param>
+		/// <param name="alternativTitle">Bei ungleich null wird dieser String im Titel des Dialogs für die Person angezeigt,
+		/// anstatt der Personbeschreibung.</param>
+		/// <param name="validatorStichtag">Stichtag für Validierung</param>
+		/// <param name="tabTexte">Texte, die die Tabpages im Personenstamm ersetzt. Schlüssel: Name der Page (z.B. Anschriften), Wert: der Text</param>
+		/// <param name="useLedigAsDefaultFamilienstand">Flag 'true', wenn bei Neuangabe einer Eigenschaft der Familienstand 'ledig' vorbelegt werden soll</param>
+		/// <returns>true, falls OK bzw. false, falls ESC.</returns>
+		public static bool EditKind(IWin32Window owner, string laufwerk, ref Person person, ref Kind kind,
+			string propertyNameSelect, IEnumerable<IBaseObjectValidator> extraValidators, string alternativTitle,
+			DateTime validatorStichtag, IDictionary<string, string> tabTexte, bool useLedigAsDefaultFamilienstand)
+		{
 			if (String.IsNullOrEmpty(laufwerk))
 				throw new ArgumentException("Kein Zentrallaufwerk angegeben.");
 			if (person == null)
@@ -301,7 +327,7 @@
 			// the child and is not used as the page name. The same pattern applies to the other
 			// sub-dialogs with their own tab names.
 			using (PersonForm dlg = new PersonForm(laufwerk, (person.Id), "Kinder", extraValidators, alternativTitle, false,
-				validatorStichtag))
+				validatorStichtag, tabTexte, useLedigAsDefaultFamilienstand))
 			{
 				SetCheckPersonendaten(dlg, person);
 
@@ -360,13 +386,38 @@
 			ref Bankverbindung bankverbindung, string propertyNameSelect, IEnumerable<IBaseObjectValidator> extraValidators,
 			string alternativTitle, DateTime validatorStichtag)
 		{
+			// This forwards with the default tab captions and without presetting "ledig".
+			return (EditBankverbindung(owner, laufwerk, ref person, ref bankverbindung, propertyNameSelect, extraValidators,
+				alternativTitle, validatorStichtag, null, false));
+		}
+
+		/// <summary>
+		/// Editiert die Bankverbindung einer Person.
+		/// </summary>
+		/// <param name="owner">Fenster des Aufrufers.</param>
+		/// <param name="laufwerk">Zentrallaufwerk des diesen Dialog ausfuehrenden Clients.</param>
+		/// <param name="person">Zu editierende Person.</param>
+		/// <param name="bankverbindung">Bankverbindung, die ggfs. selektiert werden soll.</param>
+		/// <param name="propertyNameSelect">Property, die bei der Anzeige der Person selektiert werden soll.</param>
+		/// <param name="extraValidators">Zusaetzliche Pruefungen, die bei einem OK ausgeführt werden.</param>
+		/// <param name="alternativTitle">Bei ungleich null wird dieser String im Titel des Dialogs für die Person angezeigt,
+		/// anstatt der Personbeschreibung.</param>
+		/// <param name="validatorStichtag">Stichtag für Validierung</param>
+		/// <param name="tabTexte">Texte, die die Tabpages im Personenstamm ersetzt. Schlüssel: Name der Page (z.B. Anschriften), Wert: der Text</param>
+		/// <param name="useLedigAsDefaultFamilienstand">Flag 'true', wenn bei Neuangabe einer Eigenschaft der Familienstand 'ledig' vorbelegt werden soll</param>
+		/// <returns>true, falls OK bzw. false, falls ESC.</returns>
+		public static bool EditBankverbindung(IWin32Window owner, string laufwerk, ref Person person,
+			ref Bankverbindung bankverbindung, string propertyNameSelect, IEnumerable<IBaseObjectValidator> extraValidators,
+			string alternativTitle, DateTime validatorStichtag, IDictionary<string, string> tabTexte,
+			bool useLedigAsDefaultFamilienstand)
+		{
 			if (String.IsNullOrEmpty(laufwerk))
 				throw new ArgumentException("Kein Zentrallaufwerk angegeben.");
 			if (person == null)
 				throw new ArgumentNullException("person", "Keine Person zum bearbeiten angegeben.");
 
 			using (PersonForm dlg = new PersonForm(laufwerk, (person.Id), "Bankverbindungen", extraValidators,
-				alternativTitle, false, validatorStichtag))
+				alternativTitle, false, validatorStichtag, tabTexte, useLedigAsDefaultFamilienstand))
 			{
 				SetCheckPersonendaten(dlg, person);
 
@@ -426,13 +477,39 @@
 			string propertyNameSelect, IEnumerable<IBaseObjectValidator> extraValidators, string alternativTitle, bool allowKeine,
 			DateTime validatorStichtag)
 		{
+			// This forwards with the default tab captions and without presetting "ledig".
+			return (EditKontakt(owner, laufwerk, ref person, ref kontakt, propertyNameSelect, extraValidators, alternativTitle,
+				allowKeine, validatorStichtag, null, false));
+		}
+
+		/// <summary>
+		/// Editiert einen Kontakt einer Person.
+		/// </summary>
+		/// <param name="owner">Fenster des Aufrufers.</param>
+		/// <param name="laufwerk">Zentrallaufwerk des diesen Dialog ausfuehrenden Clients.</param>
+		/// <param name="person">Zu editierende Person.</param>
+		/// <param name="kontakt">Kontakt, welcher ggfs. selektiert werden soll.</param>
+		/// <param name="propertyNameSelect">Property, die bei der Anzeige der Person selektiert werden soll.</param>
+		/// <param name="extraValidators">Zusaetzliche Pruefungen, die bei einem OK ausgeführt werden.</param>
+		/// <param name="alternativTitle">Bei ungleich null wird dieser String im Titel des Dialogs für die Person angezeigt,
+		/// anstatt der Personbeschreibung.</param>
+		/// <param name="allowKeine">Falls true, kann statt einer Auswahl oder Hinzufuegung des Kontaktes "Keine" ausgewählt
+		/// werden.</param>
+		/// <param name="validatorStichtag">Stichtag für Validierung</param>
+		/// <param name="tabTexte">Texte, die die Tabpages im Personenstamm ersetzt. Schlüssel: Name der Page (z.B. Anschriften), Wert: der Text</param>
+		/// <param name="useLedigAsDefaultFamilienstand">Flag 'true', wenn bei Neuangabe einer Eigenschaft der Familienstand 'ledig' vorbelegt werden soll</param>
+		/// <returns>true, falls OK bzw. false, falls ESC.</returns>
+		public static bool EditKontakt(IWin32Window owner, string laufwerk, ref Person person, ref Kontakt kontakt,
+			string propertyNameSelect, IEnumerable<IBaseObjectValidator> extraValidators, string alternativTitle, bool allowKeine,
+			DateTime validatorStichtag, IDictionary<string, string> tabTexte, bool useLedigAsDefaultFamilienstand)
+		{
 			if (String.IsNullOrEmpty(laufwerk))
 				throw new ArgumentException("Kein Zentrallaufwerk angegeben.");
 			if (person == null)
 				throw new ArgumentNullException("person", "Keine Person zum bearbeiten angegeben.");
 
 			using (PersonForm dlg = new PersonForm(laufwerk, (person.Id), "Kontakte", extraValidators, alternativTitle,
-				allowKeine, validatorStichtag))
+				allowKeine, validatorStichtag, tabTexte, useLedigAsDefaultFamilienstand))
 			{
 				SetCheckPersonendaten(dlg, person);
 
@@ -494,13 +571,38 @@
 			ref Steuerpflicht steuerpflicht, string propertyNameSelect, IEnumerable<IBaseObjectValidator> extraValidators,
 			string alternativTitle, DateTime validatorStichtag)
 		{
+			// This forwards with the default tab captions and without presetting "ledig".
+			return (EditSteuerpflicht(owner, laufwerk, ref person, ref steuerpflicht, propertyNameSelect, extraValidators,
+				alternativTitle, validatorStichtag, null, false));
+		}
+
+		/// <summary>
+		/// Editiert eine Steuerpflicht einer Person.
+		/// </summary>
+		/// <param name="owner">Fenster des Aufrufers.</param>
+		/// <param name="laufwerk">Zentrallaufwerk des diesen Dialog ausfuehrenden Clients.</param>
+		/// <param name="person">Zu editierende Person.</param>
+		/// <param name="steuerpflicht">Steuerpflicht, die selektiert werden soll.</param>
+		/// <param name="propertyNameSelect">Property, die bei der Anzeige der Person selektiert werden soll.</param>
+		/// <param name="extraValidators">Zusaetzliche Pruefungen, die bei einem OK ausgeführt werden.</param>
+		/// <param name="alternativTitle">Bei ungleich null wird dieser String im Titel des Dialogs für die Person angezeigt,
+		/// anstatt der Personbeschreibung.</param>
+		/// <param name="validatorStichtag">Stichtag für Validierung</param>
+		/// <param name="tabTexte">Texte, die die Tabpages im Personenstamm ersetzt. Schlüssel: Name der Page (z.B. Anschriften), Wert: der Text</param>
+		/// <param name="useLedigAsDefaultFamilienstand">Flag 'true', wenn bei Neuangabe einer Eigenschaft der Familienstand 'ledig' vorbelegt werden soll</param>
+		/// <returns>true, falls OK bzw. false, falls ESC.</returns>
+		public static bool EditSteuerpflicht(IWin32Window owner, string laufwerk, ref Person person,
+			ref Steuerpflicht steuerpflicht, string propertyNameSelect, IEnumerable<IBaseObjectValidator> extraValidators,
+			string alternativTitle, DateTime validatorStichtag, IDictionary<string, string> tabTexte,
+			bool useLedigAsDefaultFamilienstand)
+		{
 			if (String.IsNullOrEmpty(laufwerk))
 				throw new ArgumentException("Kein Zentrallaufwerk angegeben.");
 			if (person == null)
 				throw new ArgumentNullException("person", "Keine Person zum bearbeiten angegeben.");
 
 			using (PersonForm dlg = new PersonForm(laufwerk, (person.Id), "Steuerpflichten", extraValidators,
-				alternativTitle, false, validatorStichtag))
+				alternativTitle, false, validatorStichtag, tabTexte, useLedigAsDefaultFamilienstand))
 			{
 				SetCheckPersonendaten(dlg, person);
 
@@ -555,13 +657,37 @@
 			string propertyNameSelect, IEnumerable<IBaseObjectValidator> extraValidators, string alternativTitle,
 			DateTime validatorStichtag)
 		{
+			// This forwards with the default tab captions and without presetting "ledig".
+			return (EditAnschrift(owner, laufwerk, ref person, ref anschrift, propertyNameSelect, extraValidators, alternativTitle,
+				validatorStichtag, null, false));
+		}
+
+		/// <summary>
+		/// Editiert die Anschrift einer Person.
+		/// </summary>
+		/// <param name="owner">Fenster des Aufrufers.</param>
+		/// <param name="laufwerk">Zentrallaufwerk des diesen Dialog ausfuehrenden Clients.</param>
+		/// <param name="person">Zu editierende Person.</param>
+		/// <param name="anschrift">Anschrift, die selektiert werden soll.</param>
+		/// <param name="propertyNameSelect">Property, die bei der Anzeige der Person selektiert werden soll.</param>
+		/// <param name="extraValidators">Zusaetzliche Pruefungen, die bei einem OK ausgeführt werden.</param>
+		/// <param name="alternativTitle">Bei ungleich null wird dieser String im Titel des Dialogs für die Person angezeigt,
+		/// anstatt der Personbeschreibung.</param>
+		/// <param name="validatorStichtag">Stichtag für Validierung</param>
+		/// <param name="tabTexte">Texte, die die Tabpages im Personenstamm ersetzt. Schlüssel: Name der Page (z.B. Anschriften), Wert: der Text</param>
+		/// <param name="useLedigAsDefaultFamilienstand">Flag 'true', wenn bei Neuangabe einer Eigenschaft der Familienstand 'ledig' vorbelegt werden soll</param>
+		/// <returns>true, falls OK bzw. false, falls ESC.</returns>
+		public static bool EditAnschrift(IWin32Window owner, string laufwerk, ref Person person, ref Anschrift anschrift,
+			string propertyNameSelect, IEnumerable<IBaseObjectValidator> extraValidators, string alternativTitle,
+			DateTime validatorStichtag, IDictionary<string, string> tabTexte, bool useLedigAsDefaultFamilienstand)
+		{
 			if (String.IsNullOrEmpty(laufwerk))
 				throw new ArgumentException("Kein Zentrallaufwerk angegeben.");
 			if (person == null)
 				throw new ArgumentNullException("person", "Keine Person zum bearbeiten angegeben.");
 
 			using (PersonForm dlg = new PersonForm(laufwerk, (person.Id), "Anschriften", extraValidators, alternativTitle,
-				false, validatorStichtag))
+				false, validatorStichtag, tabTexte, useLedigAsDefaultFamilienstand))
 			{
 				SetCheckPersonendaten(dlg, person);
 
